On the goods-received collection wrapper, the index hint and the switch for progress updates on move-next can be set but never read back. Code that is handed a wrapper cannot tell which hint or progress mode was applied through it, so it cannot put the old value back after a temporary change. Callers should be able to ask for both. The answer must distinguish "never set through this wrapper" from a real value such as 0 or false, and must never describe a native object the wrapper no longer points at. Existing calls keep working as they do.

SetIndexHint and UpdateProgressOnMoveNext both take a value, hand it to the matching Module1 function together with the stored pointer, and finish with a KeepAlive. Neither keeps the value anywhere on the managed side, so once the call returns the wrapper knows nothing about what it applied. A method that receives a wrapper, wants a different hint for one pass and then wants to restore the earlier one has to be told that earlier value by some other route.

The most direct answer would be to ask the native collection. I have no native function for reading either setting that I can rely on, and calling one that may not exist on the Module1 side would be a guess. So I let the wrapper remember what it passed on. That is a narrower promise than a true native read: a hint applied by another wrapper around the same pointer, or by native code itself, does not show up. The summaries on the new getters have to say this plainly, because otherwise someone will take the answer as the native state.

Since the wrapper cannot know what the native object started with, a plain uint or bool would be misleading. Returning 0 for a hint nobody has set looks exactly like a caller having chosen 0, and false has the same trouble for the progress switch. I use uint? and bool?, with null meaning that nothing has been set through this wrapper. A caller that saves and restores can then see when it has no earlier value to put back, and decide for itself what to do.

The part that needs care is the pointer. Both NativePtr and __Instance have public setters, and today each of them writes the nativeCollection field directly. If the remembered values survived a swap, the wrapper would report the old object's settings as though they belonged to the new one. I therefore make the NativePtr setter forget both values, and have the __Instance setter assign through NativePtr so that the forgetting lives in one place. The pointer that ends up stored is the same as before, and the __Instance setter still leaves the old object and the ownership flag alone.

I considered keeping the remembered values when the assigned pointer equals the current one. An equal address does not prove it is the same object, because memory can be freed and reused, so a comparison could keep a stale hint alive. Clearing on every assignment can only lose knowledge, never invent it, and null already means exactly that. The cost is that reassigning the same pointer also resets the answer, which I find acceptable.

Take a wrapper on which SetIndexHint(3) is called. Under the present lines 3 goes to the native function and is gone from the managed side. Under the new lines the same 3 goes to the same function, and GetIndexHint then returns 3. If __Instance is next set to another pointer, GetIndexHint returns null until a hint is set again. With SetIndexHint(0) the getter returns 0 rather than null, and UpdateProgressOnMoveNext(false) likewise reads back as false.

Within each setter I record the value after the native call and not before it. If that call throws, the wrapper goes on reporting the last value whose call completed, not one that may never have been applied. The KeepAlive stays last in both methods, so the lifetime protection around the native call is unchanged. The getters touch only managed fields and pass no pointer to native code, so they need no KeepAlive of their own.

Tests should pin down null on a fresh wrapper, a round trip for 3, 0, true and false, and the reset through both NativePtr and __Instance. It is also worth checking that setting one value leaves the other alone. Disposal of an owning wrapper probably clears the pointer through NativePtr and so resets the answers as well; that still has to be confirmed with a test.

@@ -33,20 +33,32 @@
         private global::CBGoodsReceivedCollection* nativeCollection;
         protected bool __ownsNativeInstance;
 
+        // The settings last passed to the current native object through this wrapper; null means
+        // that none has been passed yet.
+        private uint? lastIndexHint;
+        private bool? lastUpdateProgressOnMoveNext;
+
         public global::CBGoodsReceivedCollection* NativePtr
         {
             get { return nativeCollection; }
-            set { nativeCollection = value; }
+            set
+            {
+                nativeCollection = value;
+                // The remembered settings belong to the previous native object.
+                lastIndexHint = null;
+                lastUpdateProgressOnMoveNext = null;
+            }
         }
 
         /// <summary>
         /// This is the same pointer as NativePtr, viewed as an IntPtr. Setting it swaps the pointer
-        /// without freeing the old object or changing the ownership flag.
+        /// without freeing the old object or changing the ownership flag. Like setting NativePtr,
+        /// it forgets the index hint and progress setting remembered for the old object.
         /// </summary>
         public virtual IntPtr __Instance
         {
             get { return new IntPtr((void*) nativeCollection); }
-            set { nativeCollection = (global::CBGoodsReceivedCollection*) value.ToPointer(); }
+            set { NativePtr = (global::CBGoodsReceivedCollection*) value.ToPointer(); }
         }
 
         public static CBGoodsReceivedCollection __CreateInstance(IntPtr native, bool __ownsNativeInstance)
@@ -81,9 +93,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns the index hint last set through this wrapper on the current native object, or
+        /// null when none has been set. A hint set by other means is not reflected here.
+        /// </summary>
+        public uint? GetIndexHint()
+        {
+            return lastIndexHint;
+        }
+
         public void SetIndexHint(uint uiIndexNo)
         {
             Module1.GoodsReceivedCollection_SetIndexHint((NativeGoodsReceivedCollection*) nativeCollection, uiIndexNo);
+            lastIndexHint = uiIndexNo;
             GC.KeepAlive(this);
         }
 
@@ -108,9 +130,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the value last passed to UpdateProgressOnMoveNext through this wrapper for the
+        /// current native object, or null when none has been passed.
+        /// </summary>
+        public bool? GetUpdateProgressOnMoveNext()
+        {
+            return lastUpdateProgressOnMoveNext;
+        }
+
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
             Module1.GoodsReceivedCollection_UpdateProgressOnMoveNext((NativeGoodsReceivedCollection*) nativeCollection, updateIt);
+            lastUpdateProgressOnMoveNext = updateIt;
             GC.KeepAlive(this);
         }
 
